GetHashCode on the actionHost/index pair only tolerates integer overflow in one part of its calculation. When the project is built with arithmetic overflow checking turned on, almost every pair throws an OverflowException as soon as it is hashed, so it cannot serve as a dictionary key or a set member. Hashing a pair must never fail because of its own arithmetic, whatever overflow setting the build uses. Hash values that come out of a build without overflow checking today must stay exactly the same, and the comments should describe the guarantee correctly.

GetHashCode starts from the product of -146302206 and -1521134295, adds the hash of outputID, multiplies by -1521134295 again and adds the hash of firstLog. Only the first product stands inside unchecked. The addition of the first component hash, the second multiplication and the last addition are all outside it, so they follow the overflow setting of the build. With checking off they wrap, and with checking on they throw an OverflowException. The existing comment speaks only of the constant product, which has to be unchecked for the code to compile at all, and the run-time steps were probably just overlooked.

The failure under checking is close to universal. The constant product wraps to 580484434. The sum of that number and the first component hash is then multiplied by -1521134295, and the result fits in an int only if the sum is -1, 0 or 1. Every other first hash makes the multiplication overflow, and a first hash above 1566999213 already makes the addition before it overflow. I still have to check whether any configuration of this project turns checking on. The type should not depend on that setting either way, because a value pair that cannot be hashed is useless as a key.

Take a pair of the ints 1 and 2, whose hashes are 1 and 2. The present expression adds 1 to 580484434 and multiplies 580484435 by -1521134295. In a checked build that throws, and in an unchecked build it wraps to -1665097397, so the final result is -1665097395. With the new code both builds return -1665097395. A pair of two zeros shows that small hashes offer no protection: 580484434 times -1521134295 is also far outside the int range, so a checked build throws there today as well.

The smallest remedy would be to stretch the unchecked parentheses around the whole return expression, and that would be correct. I prefer to name the repeated step, because the calculation is really the same operation twice: multiply the running hash by a factor, then add the next component hash. A private static Mix method that does this inside unchecked makes the scope of the wrapping obvious, whereas in the present one-line expression it is easy to misread. The keyword has to stand inside Mix itself, since unchecked applies only to the operators written within it and does not reach into a called method. The two numbers become the constants HashSeed and HashFactor, so the factor is written once instead of twice.

I do not want to switch to a different mixing scheme such as System.HashCode. It would change every result and is not available on every framework version. Calling Mix with HashSeed and the first hash, and then with that result and the second hash, performs the same multiplications and additions in the same order as now, so the wrapped values are identical. The component hashes are also still requested from the default comparers in the same order, outputID first and firstLog second.

If a component's own GetHashCode throws, that exception still reaches the caller. I only remove the failures that come from the mixing arithmetic, and hiding a fault in a component type would be wrong. The comment in GetHashCode has to change because it limits the wrapping to the constant product, and the summary at the top of the file should state the wider guarantee.

A test should pin the value -1665097395 for the int pair 1 and 2, which guards the unchanged results. That assertion passes today in an unchecked build, so it proves the fix only when this source is compiled with overflow checking on. In such a build it is also worth using a pair as a Dictionary key and looking it up through a second, equal pair. A first component of int.MaxValue covers the case where the addition overflows before the multiplication does.

@@ -1,13 +1,19 @@
 /*
  * Holds two values as an immutable pair, exposed through the actionHost and index properties, and
  * gives the pair value semantics. Two instances are equal when both components match under their
- * types' default equality comparers. The hash code mixes both component hashes, and ToString
- * prints both components.
+ * types' default equality comparers. The hash code mixes both component hashes with arithmetic
+ * that wraps on overflow, whether or not the build checks for overflow, and ToString prints both
+ * components.
  */
 namespace IOActionManagement
 {
     internal sealed class ComponentLoaderDatabaseEditor<T0, T1>
     {
+        // The hash code starts from HashSeed, and HashFactor multiplies the running value before
+        // each component hash is added.
+        private const int HashSeed = -146302206;
+        private const int HashFactor = -1521134295;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 outputID;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -49,9 +55,12 @@
         public override int GetHashCode()
         {
             // Starts from a fixed seed and multiplies by the same constant before adding each
-            // component hash, so swapping the two values normally changes the result. The constant
-            // product is unchecked so that its overflow wraps instead of failing to compile.
-            return ( unchecked ( -146302206 * -1521134295 ) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode ( this.outputID ) ) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode ( this.firstLog );
+            // component hash, so swapping the two values normally changes the result. Every
+            // arithmetic step happens in Mix, which wraps on overflow.
+            int hash = HashSeed;
+            hash = Mix(hash, System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(this.outputID));
+            hash = Mix(hash, System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(this.firstLog));
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -61,5 +70,16 @@
             // doubled braces print as literal braces.
             return string.Format(( System.IFormatProvider ) null, "{{ actionHost = {0}, index = {1} }}", new object[2]{ (object) this.outputID, (object) this.firstLog });
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static int Mix(int hash, int componentHash)
+        {
+            // The unchecked block has to stand here, because it does not reach into called methods.
+            // Without it, a build with overflow checking would throw for nearly every pair.
+            unchecked
+            {
+                return hash * HashFactor + componentHash;
+            }
+        }
     }
 }
